The NIP and REGON checks only answer yes or no. An empty field, a number typed with dashes, a number one digit short and a number with a mistyped digit all come back as the same bare "no", so a form can only say that the number is wrong and leaves the user to hunt for the cause. Code that validates a NIP or a REGON should be able to get a short Polish explanation of the rejection, ready to display, and an empty text when the number is correct. Existing yes/no calls must keep compiling and giving the same answers.

Both checks already tell several failures apart internally and then throw that knowledge away. IsValidNIP folds null, a length other than 10 and any non-digit character into one condition with a single return false, and its last line folds a remainder of 10 and a mismatched last digit into the same result. IsValidREGON has separate exits for null or non-digits, for a length that is neither 9 nor 14, and for a wrong control digit, but all of them return the same value.

That matters because the remedy differs. Someone who left out a digit needs to count them, someone who pasted dashes needs to remove them, and someone who swapped two digits needs to compare the number with a document. The only place that knows which case applies is the check itself; a form that wanted to explain the refusal would have to repeat the length and digit rules and could drift away from them.

I add an overload of each check with an out string powod parameter and let the present one-argument methods delegate to it. The existing signatures stay as they are, so calls such as the company form's REGON check or the tests' assertions compile unchanged. Changing the return type to an enum or a result object would break every condition that uses the bool directly. An enum next to the bool would also work, but then each form would need its own mapping to text, and the text is what a form needs here.

The order of the tests is worth some care. For NIP I look at emptiness first, then at non-digit characters, and only then at the length. Take "123-456-32-18": today its 13 characters fail the Length != 10 part and the answer is false. If length still came first, the message would claim 13 digits, which is untrue, since there are only ten digits plus three dashes. With characters checked first, the answer is still false and powod says "Numer NIP może zawierać tylko cyfry, bez spacji i myślników.", which points at the real obstacle. Once that test has passed, nip.Length really is a count of digits, so the length message can quote it.

For the control digit, take "1234563218". The weighted sum is 118, the remainder from 11 is 8, and the last digit is 8, so the result is true now and stays true, with powod empty. Change the last digit to 7 and both versions give false; the new one adds "Cyfra kontrolna numeru NIP się nie zgadza, sprawdź wpisane cyfry.". For REGON, "1234567851234" has 13 digits, so it falls into the final else: false today, and false with a message that 9 or 14 digits are required and 13 were given.

I deliberately do not reveal the expected control digit. The mistake can sit in any position, and suggesting a digit invites the user to alter the last one until the form accepts it, which would defeat the check. For NIP there may not even be such a digit: the prefix 123456789 gives a sum of 230 and a remainder of 10, which no last digit can satisfy. REGON turns 10 into 0 before comparing, and that rule stays where it is.

The boolean results do not move for any input. The empty string is another case that takes a different path: for NIP it used to fail on length, and for REGON it passed the digit test, because All is true on an empty sequence, and then fell into the else. Both now stop at the first test with "Nie podano numeru", still returning false. I assign powod on each exit rather than giving it a default at the top, so the compiler refuses any future return that forgets its reason.

Callers will not show the messages until they move to the new overload, and that is a separate step. One thing to watch then is that several of them strip separators and cut the number to 9 or 10 characters before the call. A number that is too long is therefore shortened before the check sees it, so the length message can only appear there for numbers that are too short. Whether those forms should pass the uncut digits still has to be checked in each one.

Tests should pin the agreement of both overloads for valid and invalid numbers, an empty powod for "1234563218" and "123456785", one shared message for null and the empty string, and a distinct message for a dashed number, a wrong length and a wrong control digit such as "123456784". The dashed NIP deserves its own case, because it guards the order of the tests. A NIP with remainder 10, such as "1234567890", should report the control digit.

@@ -19,14 +19,37 @@
         /// </summary>
         public static bool IsValidNIP(string nip)
         {
+            return IsValidNIP(nip, out _);
+        }
+
+        /// <summary>
+        /// Sprawdza NIP jak wyżej i podaje w powod przyczynę odrzucenia (pusty tekst dla poprawnego numeru).
+        /// </summary>
+        public static bool IsValidNIP(string nip, out string powod)
+        {
             int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
-            if (nip == null || nip.Length != 10 || !nip.All(char.IsDigit))
+            if (string.IsNullOrEmpty(nip))
+            {
+                powod = "Nie podano numeru NIP.";
                 return false;
+            }
+            if (!nip.All(char.IsDigit))
+            {
+                powod = "Numer NIP może zawierać tylko cyfry, bez spacji i myślników.";
+                return false;
+            }
+            if (nip.Length != 10)
+            {
+                powod = "Numer NIP musi mieć 10 cyfr, podano: " + nip.Length + ".";
+                return false;
+            }
             int suma = 0;
             for (int i = 0; i < wagi.Length; i++)
                 suma += (nip[i] - '0') * wagi[i];
             int kontrolna = suma % 11;
-            return kontrolna != 10 && kontrolna == nip[9] - '0';
+            bool poprawny = kontrolna != 10 && kontrolna == nip[9] - '0';
+            powod = poprawny ? "" : "Cyfra kontrolna numeru NIP się nie zgadza, sprawdź wpisane cyfry.";
+            return poprawny;
         }
 
         /// <summary>
@@ -34,22 +57,43 @@
         /// </summary>
         public static bool IsValidREGON(string regon)
         {
+            return IsValidREGON(regon, out _);
+        }
+
+        /// <summary>
+        /// Sprawdza REGON jak wyżej i podaje w powod przyczynę odrzucenia (pusty tekst dla poprawnego numeru).
+        /// </summary>
+        public static bool IsValidREGON(string regon, out string powod)
+        {
             int[] wagi;
-            if (regon == null || !regon.All(char.IsDigit))
+            if (string.IsNullOrEmpty(regon))
+            {
+                powod = "Nie podano numeru REGON.";
                 return false;
+            }
+            if (!regon.All(char.IsDigit))
+            {
+                powod = "Numer REGON może zawierać tylko cyfry, bez spacji i myślników.";
+                return false;
+            }
             if (regon.Length == 9)
                 wagi = new int[] { 8, 9, 2, 3, 4, 5, 6, 7 };
             else if (regon.Length == 14)
                 wagi = new int[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
             else
+            {
+                powod = "Numer REGON musi mieć 9 lub 14 cyfr, podano: " + regon.Length + ".";
                 return false;
+            }
             int suma = 0;
             for (int i = 0; i < wagi.Length; i++)
                 suma += (regon[i] - '0') * wagi[i];
             int kontrolna = suma % 11;
             if (kontrolna == 10)
                 kontrolna = 0;
-            return kontrolna == regon[wagi.Length] - '0';
+            bool poprawny = kontrolna == regon[wagi.Length] - '0';
+            powod = poprawny ? "" : "Cyfra kontrolna numeru REGON się nie zgadza, sprawdź wpisane cyfry.";
+            return poprawny;
         }
 
         /// <summary>
